Calling Disable, Enable or SetSize on a widget compiles and runs, but leaves the widget exactly as it was: Disabled, Width and Height keep their old values, so the request is silently lost. SetSize also takes only numbers, although both dimensions can be held as strings too. These calls should take effect: Disable and Enable should be reflected in Disabled, and SetSize in Width and Height. SetSize should also accept strings, a number with a string in either order, and values read from another widget's Width and Height. Existing numeric calls must keep compiling.

The problem starts with three public methods whose bodies are empty. Disable, Enable and SetSize(double width, double height) each open a brace and close it again. They return void, so a caller gets no hint that nothing happened: no exception, no return value to inspect, and no change on the widget. A method named Disable that leaves Disabled alone is worse than having no such method, because the code that calls it reads as if it works.

The state these methods ought to change already has a home. Disabled is a nullable bool whose comment says the parameterless constructor leaves it null and that it is forwarded with "setDisabled". Width and Height are of type Union<double, string>. So the widget can already express disabled and sized; what is missing is the link between the methods and those properties.

I go through the properties rather than writing the backing fields. Assigning m_disabled directly would skip whatever the setter does with the client setter name, and that forwarding is the reason the setter exists. The properties are also virtual, so a subclass that overrides Disabled, Width or Height still has its override run when somebody calls the method. That gives one route for each value, however the caller chooses to set it.

For the disabled state, take a fresh widget. Disabled is null. Today Disable() leaves it null, and a following Enable() leaves it null as well. With the new bodies, Disable() assigns true to Disabled and Enable() then assigns false. The setters presumably store those values, so reading Disabled back should give true and then false.

One subtle case is Enable() on a widget that nobody ever disabled. Today Disabled stays null; afterwards it is an explicit false. I considered skipping the assignment when the value is null, but a caller who asks for an enabled widget has said something definite, and false records it. A skip would also make Enable() depend on history, and it would be wrong whenever the client side had been disabled by some other route that the server value does not reflect. I note the null-to-false step in the method's comment.

SetSize has a second gap besides its empty body. Its own comment says it takes plain doubles, unlike Width and Height, which accept Union<double, string>. A page that wants a half-width widget 200 pixels high can store "50%" in Width and 200 in Height, yet it cannot say the same thing through SetSize. If I am going to make the method work, leaving it narrower than the two properties it writes would only move the awkwardness along.

So I add the missing pairings: two strings, a number with a string, a string with a number, and a form that takes the Union type for both. The last one exists for values read from another widget, since a Width read there has the Union type and not double or string. I mark it EditorBrowsable(Never), because it is a convenience for forwarding rather than the form people should reach for first. The typed overloads stay visible in editors.

I could widen the existing signature to the Union type instead of adding overloads. That would change the method that compiled callers bind to, and it would drop the plain numeric form from editor suggestions. Keeping SetSize(double, double) exactly as declared means code that passes numbers continues to bind to it. A call with two integer literals deserves a moment's thought, since an int can reach both double and, through double, the Union type. The double overload wins as long as the implicit conversion runs only from double into the Union and not back. That is probably so, but it is worth confirming by compiling a call with integer literals.

With 300 and 200, today SetSize(300, 200) leaves Width and Height at whatever they held before, which on a widget nobody has sized is presumably unset. With the new body it assigns 300 to Width and 200 to Height. SetSize("50%", 200) does not compile today, because a string does not convert to double. With the new overload it compiles and assigns "50%" to Width and 200 to Height.

All five forms end in one small private method, ApplySize, which assigns Width and then Height. Without it the same two assignments would stand in every overload, and calling the Union overload from the typed ones would need casts just to avoid a method calling itself. ApplySize takes both values as Union<double, string>, so the implicit conversion happens once, at the call. Being private, it adds nothing to what subclasses see.

I also weigh wrapping the two assignments in SuspendBinding and ResumeBinding(true), since that pairing is how the class groups its assignments during construction. I decide against it. During construction there is probably no client object to notify, so holding updates back is right. On a live widget the whole purpose of SetSize is for the change to reach the client, and a suspension might swallow it. Two ordinary assignments behave just as if the caller had set Width and Height by hand, which is the easiest rule to explain. The price is probably two client calls instead of one.

Making these methods act is a visible change for anyone who already calls them. Today such a call is harmless because it does nothing; afterwards it disables, enables or resizes. That is what the names promise, so I accept it. Callers that use the fluent HTML helper are unaffected, because it has its own Disabled entry that takes the nullable bool. What I still have to check is whether anything in the program already turns a call to these methods into client script by some other means, since the effect would then be sent twice. SetTabIndex sits right beside SetSize and is also empty, but it concerns a different value, so I leave it alone.

The comments have to follow. The note above the Height field says SetSize takes plain doubles, which stops being true, and the summary above SetSize says the same. The public summaries of Width and Height speak only of pixels even though a string is allowed, so I complete both, because the new string overloads send people to them. The Disabled comment gains a sentence that names the two methods, and the closing description at the top of the file mentions the link too.

Tests should pin the values rather than the mechanism. On a new widget, Disable() should give Disabled equal to true, and Enable() after it false; Enable() alone should also give false rather than null. For sizing, each of the four typed pairings should leave Width and Height equal to what direct assignment of the same values gives, with the mixed ones checked both ways round so that a swapped argument shows up. One more case should pass another widget's Width and Height straight through. A subclass that overrides Width and counts assignments would confirm that the setter really runs, and a call with integer literals guards the existing numeric use.

@@ -8,6 +8,8 @@
  * IObservable interface, and the InitListeners and InitDirectEvents overrides create those typed
  * collections. The remaining methods are overload sets for class, plugin, focus, state and
  * lifecycle operations, mostly offered as a string form, a string array form and a Union of both.
+ * Among them, Enable and Disable assign the Disabled property, and every SetSize overload assigns
+ * Width and Height, so these calls take the same path as setting the properties directly.
  */
 namespace GarsaVel
 {
@@ -394,7 +396,8 @@
 
         /// <summary>
         /// Left null by the parameterless constructor. It is forwarded with "setDisabled", whereas
-        /// Focusable just below has no client setter name.
+        /// Focusable just below has no client setter name. The Disable and Enable methods assign
+        /// true and false through this property.
         /// </summary>
         private bool? m_disabled;
         /// <summary>
@@ -480,12 +483,14 @@
         }
 
         /// <summary>
-        /// Holds either a double or a string. Margin and Width share this Union type, while SetSize
-        /// below takes plain doubles.
+        /// Holds either a double or a string. Margin and Width share this Union type, and the
+        /// SetSize overloads below accept the same kinds of value for both dimensions.
         /// </summary>
         private Union<double, string> m_height;
         /// <summary>
-        /// The height of this component in pixels.
+        /// The height of this component. A number is a height in pixels, and a string can carry
+        /// its own unit.
+        /// Example: <code>Height = "50%"</code>
         /// </summary>
         public virtual Union<double, string> Height
         {
@@ -779,7 +784,9 @@
 
         private Union<double, string> m_width;
         /// <summary>
-        /// The width of this component in pixels.
+        /// The width of this component. A number is a width in pixels, and a string can carry
+        /// its own unit.
+        /// Example: <code>Width = "50%"</code>
         /// </summary>
         public virtual Union<double, string> Width
         {
@@ -905,8 +912,14 @@
         {
         }
 
+        /// <summary>
+        /// Disables this component. This is the same as assigning <c>true</c> to
+        /// <see cref="Disabled"/>.
+        /// </summary>
         public void Disable()
         {
+            // Goes through the virtual property, so a subclass override of Disabled runs too.
+            this.Disabled = true;
         }
 
         /// <summary>
@@ -916,8 +929,15 @@
         {
         }
         
+        /// <summary>
+        /// Enables this component. This is the same as assigning <c>false</c> to
+        /// <see cref="Disabled"/>.
+        /// </summary>
         public void Enable()
         {
+            // Assigned even when Disabled is still null, so the property then holds an explicit
+            // false.
+            this.Disabled = false;
         }
 
         /// <summary>
@@ -1269,11 +1289,71 @@
         }
 
         /// <summary>
-        /// Takes plain doubles, unlike the Width and Height properties, which accept
-        /// Union&lt;double, string&gt;.
-        /// </summary>
+        /// Sets <see cref="Width"/> and <see cref="Height"/> in one call. This form takes both
+        /// values in pixels, and the overloads below also take strings, as the properties do.
+        /// </summary>
+        /// <param name="width">The new width in pixels.</param>
+        /// <param name="height">The new height in pixels.</param>
         public void SetSize(double width, double height)
         {
+            this.ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Width"/> and <see cref="Height"/> from two strings.
+        /// Example: <code>SetSize("50%", "20em")</code>
+        /// </summary>
+        /// <param name="width">The new width, including its unit.</param>
+        /// <param name="height">The new height, including its unit.</param>
+        public void SetSize(string width, string height)
+        {
+            this.ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Sets a width in pixels together with a height given as a string.
+        /// Example: <code>SetSize(300, "50%")</code>
+        /// </summary>
+        /// <param name="width">The new width in pixels.</param>
+        /// <param name="height">The new height, including its unit.</param>
+        public void SetSize(double width, string height)
+        {
+            this.ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Sets a width given as a string together with a height in pixels.
+        /// Example: <code>SetSize("50%", 200)</code>
+        /// </summary>
+        /// <param name="width">The new width, including its unit.</param>
+        /// <param name="height">The new height in pixels.</param>
+        public void SetSize(string width, double height)
+        {
+            this.ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Takes values that already have the property type, such as the Width and Height read
+        /// from another widget. Hidden from editors in favour of the typed overloads above.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetSize(Union<double, string> width, Union<double, string> height)
+        {
+            this.ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Shared by every SetSize overload. The typed arguments convert to the Union type at the
+        /// call, so the two assignments are written only once.
+        /// </summary>
+        private void ApplySize(Union<double, string> width, Union<double, string> height)
+        {
+            // Binding is not suspended here. Each assignment should act exactly as if the caller
+            // had set the property directly.
+            this.Width = width;
+            this.Height = height;
         }
 
         public void SetTabIndex(double newTabIndex)
